PLUFlag50Mini and PLUFlag50Cash are two full copies of the same item flag logic. Both spell out the same default bytes, tax index handling, goods group shift and cloning, yet the only rule that really differs is how many goods groups the register has and the error text shown when that is exceeded. A correction to the byte layout has to be made twice and can easily be missed in one copy. Keep that logic in one place, with each register stating only its own difference. Stored bytes, accepted ranges, messages, class names and ProgIds must stay as they are.

PLUFlag50Cash carries its own version of everything: the dphIndex field, the five default bytes 0, 24, 24, 0, 0, the bit properties on byte 1, the linked item index over bytes 3 and 4, SaleKind on byte 2 and a Clone method. PLUFlag50Mini does the same work, with its own dphIndex, its own default bytes and its own clone of the byte list. The comment in the Cash constructor even says that the bytes are the same as the Mini ones, which is a sign that this is one format written down twice.

The cause is that neither class has anywhere to put the common part. Both derive straight from FlagBase, which supplies the bit and integer access but says nothing about which bit means what on these two registers. So the meaning of each position lives in two property lists. If someone moves a bit or corrects a mask in one list, the other keeps compiling and quietly writes something else to its register.

The real difference sits in the DPT setter. Both classes add one to the caller's zero-based index and then check the result. Mini rejects anything below 0 or above 20, Cash anything below 0 or above 2. The texts differ as well: Cash adds a sentence saying that the register has only two goods groups. That makes one number and one string, and everything else in the setter follows the same steps.

I want an abstract class between FlagBase and the two concrete ones. It takes over the body that PLUFlag50Mini has today, and its protected constructor receives the highest group index and the range message. PLUFlag50Mini and PLUFlag50Cash shrink to a public parameterless constructor each, passing 20 with the short text and 2 with the long one.

The shorter route would be to let PLUFlag50Cash inherit from PLUFlag50Mini. I reject it because a Cash flag would then also be a Mini flag, and any type test elsewhere that tells the two registers apart would start to answer differently. With a common parent the two remain siblings, as they are now, and neither is assignable to the other.

I also consider making the limit and the message abstract properties instead of constructor arguments. That works, but it needs two overrides with their own comments in each class for values that never change during the life of an object. Two readonly fields set once say the same thing with less text, and a new register of this family cannot be written without supplying both. A fully abstract DPT is worse still, since the increment and the -1 handling would end up duplicated again.

Taking Mini at index 19, the present setter raises the value to 20, finds that it is not above 20 and stores 20. Index 20 becomes 21 and throws "Index tovarovej skupiny mimo rozsah." With the shared setter the comparison is against maxDPT, which is 20 for Mini, so 19 still stores 20 and 20 still throws the same text through dptRangeMessage.

For Cash, index 1 becomes 2, passes and is stored as 2 today, while index 2 becomes 3 and throws the longer message about the two groups. Under the shared setter maxDPT is 2, so the first case stores 2 and the second throws that same longer message. This is the pair of inputs most likely to expose swapped constructor arguments, because index 2 is perfectly valid on Mini, where it is stored as 3.

The odd lower edge has to survive too. An input of -1 becomes 0 after the increment, is not below 0, and is then turned into 1. An input of -2 becomes -1 and throws. It is tempting to tidy this while the setter is being reworked, but a caller may pass -1 to mean that no group is chosen, so I leave the lower bound and the substitution alone.

Cloning needs one adjustment. The Mini version casts the result of MemberwiseClone to PLUFlag50Mini, and for a Cash object that cast would yield null. Casting to the shared type is right for both, and because MemberwiseClone creates an object of the runtime type, a cloned Cash flag is still a PLUFlag50Cash. The limit and the message are copied along with dphIndex, so a clone validates exactly like its source. The byte list is still replaced with its own copy afterwards.

The attributes stay with the concrete classes. Each keeps its ProgId and its ClassInterface setting, and I give the shared class the same ClassInterface setting but no ProgId, since nobody can create it. I also keep PLUFlag and ICloneable written out on both concrete classes. That is redundant for the compiler, as the inherited public members satisfy them, but the declared interfaces of the registered types then stay what they are now. Each also keeps a public constructor without parameters, so creating one with new PLUFlag50Mini(), as CashOptions does, still works unchanged.

Two comments would become misleading if left as they are. The note on dphIndex speaks of this model, while the field now serves both, so it should speak of these models. The example in the DPT setter, 19 stored as 20, holds only for a register with twenty groups, so it needs that condition, and the Cash fact that only -1, 0 and 1 pass belongs next to it.

The risk lies in the Cash members that disappear. Each of them is safe to drop only where the surviving counterpart uses the same byte, bit and width, has the same bounds and throws the same text: UnitItem on four bits from bit 4 with 1 to 8 allowed, SaleKind on two bits from bit 3 of byte 2, JoinPLU split by 256, FragmentaryQuantity always true, PriceLimit always 0. Comparing them member by member is part of the work. The name PLUFlag50Base also has to be free in the namespace, which it probably is.

A test should fix the behaviour for both classes side by side. A fresh object of each should hold 0, 24, 24, 0, 0. DPT should be checked at -2, -1, 0 and the last accepted and first rejected index, with the message compared in full. Setting every property on one Mini and one Cash object to the same values, with a group index of 0 or 1, should give identical Data. Finally, a clone of each should have the same concrete type, keep its DPH value and its group limit, and leave the source bytes untouched when it is altered.

@@ -10,10 +10,36 @@
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgIdAttribute("Kelp.Galviren.EuroCashRegister.PLUFlag50Mini")]
-	class PLUFlag50Mini : FlagBase, PLUFlag, ICloneable
+	class PLUFlag50Mini : PLUFlag50Base, PLUFlag, ICloneable
     {
         /// <summary>
-        /// On this model the tax index is held only in this field and never written to Data, so it
+        /// Inicializuje novú inštanciu.
+        /// </summary>
+        public PLUFlag50Mini()
+            : base(20, "Index tovarovej skupiny mimo rozsah.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Spoločný základ flagov pre pokladnice s rovnakým rozložením bytov. Pokladnice sa líšia len
+    /// počtom tovarových skupín a textom chyby pri jeho prekročení.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    abstract class PLUFlag50Base : FlagBase, PLUFlag, ICloneable
+    {
+        /// <summary>
+        /// Highest one-based goods group index the register accepts.
+        /// </summary>
+        private readonly int maxDPT;
+
+        /// <summary>
+        /// Text of the exception thrown when the goods group index is out of range.
+        /// </summary>
+        private readonly string dptRangeMessage;
+
+        /// <summary>
+        /// On these models the tax index is held only in this field and never written to Data, so it
         /// is not sent to the register and reads back as 0.
         /// </summary>
         private int dphIndex;
@@ -21,8 +47,13 @@
         /// <summary>
         /// Inicializuje novú inštanciu.
         /// </summary>
-		public PLUFlag50Mini()
-		{
+        /// <param name="maxDPT">Počet tovarových skupín pokladnice.</param>
+        /// <param name="dptRangeMessage">Text výnimky pri indexe tovarovej skupiny mimo rozsah.</param>
+		protected PLUFlag50Base(int maxDPT, string dptRangeMessage)
+		{
+			this.maxDPT = maxDPT;
+			this.dptRangeMessage = dptRangeMessage;
+
 			// The 200+ flags' default bytes without bit 7 of byte 1 (their tax bit), which here
 			// carries the unit index's top bit.
 			Data = new List<int>(new int[]{ 0, 24, 24, 0, 0 });
@@ -108,10 +139,11 @@
 			set 
 			{
                 // The caller's index is zero-based while the register's is one-based, so 0 is
-                // stored as 1. Example: 19 is stored as 20.
+                // stored as 1. Example: on a register with twenty groups 19 is stored as 20; on one
+                // with two groups only inputs -1, 0 and 1 pass, stored as 1, 1 and 2.
                 value++;
-                if (value < 0 || value > 20)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah.");
+                if (value < 0 || value > this.maxDPT)
+					throw new MessageException(this.dptRangeMessage);
 				// After the increment only an input of -1 gives 0 here; it is stored as 1.
 				if (value == 0)
 					value = 1;
@@ -187,8 +219,9 @@
 		/// </summary>
 		public object Clone()
 		{
-            // Copies the byte list; dphIndex is a value field and is copied by MemberwiseClone.
-            PLUFlag50Mini ret = MemberwiseClone() as PLUFlag50Mini;
+            // MemberwiseClone keeps the concrete type and copies dphIndex, the group limit and its
+            // message; only the byte list needs its own copy, so clones do not share flag state.
+            PLUFlag50Base ret = MemberwiseClone() as PLUFlag50Base;
 			ret.Data = GlobalGalviren.CloneList<int>(ret.Data);
 			return ret;
 		}
@@ -208,190 +241,14 @@
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgIdAttribute("Kelp.Galviren.EuroCashRegister.PLUFlag50Cash")]
-    class PLUFlag50Cash : FlagBase, PLUFlag, ICloneable
+    class PLUFlag50Cash : PLUFlag50Base, PLUFlag, ICloneable
     {
         /// <summary>
-        /// Tax index kept outside Data, so it never reaches the register bytes.
-        /// </summary>
-        private int dphIndex;
-
-        /// <summary>
         /// Inicializuje novú inštanciu.
         /// </summary>
         public PLUFlag50Cash()
+            : base(2, "Index tovarovej skupiny mimo rozsah. Pokladňa má len dve tovarové skupiny.")
         {
-            // Same default bytes as the Mini flags.
-            Data = new List<int>(new int[] { 0, 24, 24, 0, 0 });
         }
-
-        /// <summary>
-        /// Vráti alebo nastaví zoznam bytov, ktoré reprezentujú túto flag triedu.
-        /// </summary>
-        public new List<int> Data
-        {
-            get { return base.Data; }
-            set { base.Data = value; }
-        }
-
-
-        /// <summary>
-        /// true v prípade, ak položke prislúcha aj popis, inak false.
-        /// </summary>
-        public bool DescriptivePLU
-        {
-            get { return GetBit(1, 0); }
-            set { SetBit(1, 0, value); }
-        }
-
-        /// <summary>
-        /// true v prípade, že položka môže byť na doklade len raz.
-        /// </summary>
-        public bool SaleOneItemOnly
-        {
-            get { return GetBit(1, 1); }
-            set { SetBit(1, 1, value); }
-        }
-
-        /// <summary>
-        /// true v prípade, ak je potreba zaznamenávať počet predaných kusov do zostáv, inak false.
-        /// </summary>
-        public bool PrintQuantityByReport
-        {
-            get { return GetBit(1, 2); }
-            set { SetBit(1, 2, value); }
-        }
-
-        /// <summary>
-        /// true ak sa jedná o predaj a nie o vydaj tovaru.
-        /// </summary>
-        public bool SaleUnderStock
-        {
-            get { return GetBit(1, 3); }
-            set { SetBit(1, 3, value); }
-        }
-
-        /// <summary>
-        /// Vždy vráti true. Nastavenie hodnoty nemá vplyv.
-        /// </summary>
-        public bool FragmentaryQuantity
-        {
-            get { return true; }
-            set { }
-        }
-
-
-        /// <summary>
-        /// Vráti alebo nastaví index predajnej jednotky. Index musí byť v rozmedzí 1 - 8.
-        /// </summary>
-        public int UnitItem
-        {
-            // Bits 4-7 of byte 1, as on the Mini flags, so 8 fits.
-            get { return GetInt(1, 4, 4); }
-            set
-            {
-                if (value < 1 || value > 8)
-                    throw new MessageException("Index predajnej jednotky mimo rozsah.");
-                SetInt(1, 4, 4, value);
-            }
-        }
-
-        /// <summary>
-        /// Vráti alebo nastaví index tovarovejj skupiny.
-        /// </summary>
-        public int DPT
-        {
-            get { return GetInt(0, 0, 8); }
-            set
-            {
-                // Zero-based input becomes one-based; only inputs -1, 0 and 1 pass, stored as 1, 1
-                // and 2.
-                value++;
-                if (value < 0 || value > 2)
-                    throw new MessageException("Index tovarovej skupiny mimo rozsah. Pokladňa má len dve tovarové skupiny.");
-                if (value == 0)
-                    value = 1;
-                SetInt(0, 0, 8, value);
-            }
-        }
-
-        /// <summary>
-        /// Vráti alebo nastaví index daňovej hladiny.
-        /// </summary>
-        public int DPH
-        {
-            get { return this.dphIndex; }
-            set { this.dphIndex = value; }
-        }
-
-        /// <summary>
-        /// Vráti alebo nastaví väzbové PLU. Index musí byť väčší ako 0.
-        /// </summary>
-        public int JoinPLU
-        {
-            get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
-            set
-            {
-                if (value < 0)
-                    throw new MessageException("Index väzbového PLU mimo rozsah.");
-                SetInt(3, 0, 8, value % 256);
-                SetInt(4, 0, 8, value / 256);
-            }
-        }
-
-        /// <summary>
-        /// true v prípade, že položkou je vratný obal, inak false.
-        /// </summary>
-        public bool ReturnableContainer
-        {
-            get { return GetBit(2, 5); }
-            set { SetBit(2, 5, value); }
-        }
-
-        /// <summary>
-        /// Vráti alebo nastaví index spôsobu predaja. 
-        /// 0=Zakázané celý predaj a zrušenie,
-        /// 1=Dovolený celý predaj,
-        /// 2=Dovolený časový predaj,
-        /// 3=Zakázané celý predaj len zrušenie.
-        /// </summary>
-        public int SaleKind
-        {
-            get { return GetInt(2, 3, 2); }
-            set
-            {
-                if (value < 0 || value > 3)
-                    throw new MessageException("Index možnosti predaja mimo rozsah.");
-                SetInt(2, 3, 2, value);
-            }
-        }
-
-        /// <summary>
-        /// platna len pre E1000
-        /// </summary>
-        public int PriceLimit
-        {
-            get { return 0; }
-            set { }
-        }	
-
-        #region ICloneable Members
-
-        /// <summary>
-        /// Vytvorí kópiu tejto inštancie.
-        /// </summary>
-        public object Clone()
-        {
-            PLUFlag50Cash ret = MemberwiseClone() as PLUFlag50Cash;
-            // Deep-copies the byte list so clones do not share flag state.
-            ret.Data = GlobalGalviren.CloneList<int>(ret.Data);
-            return ret;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// nacitanie specialneho flagu
-        /// </summary>
-        public int SpecReg { get; set; }
     }
 }
